Players have no way to start over. SaveGameController can write progress to PlayerPrefs and read it back, but nothing clears it. Once coins, stages, upgrades and the rest are saved, every later load brings them back. We want a way to wipe the saved progress so the next load behaves like a first launch.

By default, the player's sound, music and rating-prompt preferences should survive the wipe. There should be an option to clear those too. Upgrade slots saved under an earlier, longer array must not be left behind.

SaveGame writes sixteen named int keys and one key per levelUpgrade slot, then calls PlayerPrefs.Save. LoadGame reads the same keys and falls back to each field's current value. Nothing ever removes a key. After a single save, every later LoadGame restores that state, and a "new game" or "reset progress" button has nothing to call. That gap belongs to this class, because it alone knows which keys make up a save.

The obvious shortcut is PlayerPrefs.DeleteAll, and I reject it. It wipes every key the application holds, including any that other parts of the program probably store for their own purposes. It also cannot spare the audio preferences. A targeted delete of exactly the keys SaveGame writes is safer. To make that possible without copying string literals a third time, I list the key names once, in two private arrays. One holds progress: coins, stages, level, experience, weapon index, health items, Tinker, Dog, Tutorial and the kill count. The other holds preferences: key_sound, key_music, rate and numberRate. I file the rate keys with the preferences because they track the rating prompt rather than play. SaveGame and LoadGame keep their explicit lines, since each line pairs a key with a typed field, so their behaviour and the stored names do not change at all.

The slot prefix "levelUpgrade" appears in the SaveGame loop, in the LoadGame loop, and now in the delete. I pull it into a private constant with the same text, so the three cannot drift apart. The stored key names stay levelUpgrade0, levelUpgrade1 and so on.

The slot deletion must not be bounded by GameManager.levelUpgrade.Length. The LoadGame comment already admits that saved slots past the array's length stay unread. If an older build saved five slots and the array now holds three, a loop to Length would leave levelUpgrade3 and levelUpgrade4 behind. They would come back to life if the array ever grew again. SaveGame always writes slots contiguously from 0, so deleting while PlayerPrefs.HasKey reports the next index covers every slot ever saved and stops at the first gap. After the deletions I call PlayerPrefs.Save, matching SaveGame, so the wipe reaches disk at once rather than at quit.

The new method is DeleteSave. It takes a keepSettings flag that defaults to true, so the plain call is the common "reset progress" case.

One subtlety comes from the load contract. LoadGame falls back to the field's current value, not to a fixed default. DeleteSave clears storage only; the GameManager fields keep whatever they hold when it runs. A LoadGame called straight after in the same session would therefore return the current, unreset values. The wipe shows its effect at the next launch, or wherever LoadGame runs while the fields still hold their starting values. I say this in the method's summary instead of resetting the fields here, because the starting values live in GameManager and duplicating them would be fragile. The file header also gains a sentence naming the new operation.

Take a player whose save holds TotalCoin 500 and key_music 0, with slots levelUpgrade0 through levelUpgrade4 from an old five-slot array and a current array of length 3. Today, the next launch's LoadGame gives TotalCoin 500 and music off, and nothing can change that short of overwriting with new values. After DeleteSave(), the next launch's LoadGame finds no TotalCoin key and keeps the starting value. key_music still reads 0. All five slot keys are gone, because the loop deletes indices 0 through 4 and stops at 5. After DeleteSave(false), key_music is gone as well and falls back to the field's starting value.

Existing callers only call SaveGame, and that method writes exactly what it wrote before. A test should save with a known array, call DeleteSave, and check that HasKey is false for every progress key and every slot, including slots seeded beyond the current array length. It should also check that key_sound and key_music survive the default call and vanish with keepSettings false. A round trip of SaveGame followed by LoadGame should be unaffected.

@@ -3,7 +3,8 @@
  * each field as an int under a key of the same name, plus one key per levelUpgrade slot, then
  * flushes. LoadGame reads the same keys and falls back to each field's current value, so it should
  * run while the fields still hold their starting values: a missing key leaves whatever the field
- * holds at that moment.
+ * holds at that moment. DeleteSave removes the same keys again so a player can start over; by
+ * default the sound, music and rate keys survive.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 /// </summary>
 public static class SaveGameController
 {
+    // Prefix of the per-slot keys: levelUpgrade0, levelUpgrade1 and so on.
+    private const string LevelUpgradeKey = "levelUpgrade";
+
+    // Keys that hold the player's progress.
+    private static readonly string[] ProgressKeys =
+    {
+        "TotalCoin", "key_stage", "key_stageHard", "levelPlayer", "ExpEnemyDie", "indexVukhi",
+        "numberHealth", "numberBigHealth", "Tinker", "Dog", "Tutorial", "Key_numberkill"
+    };
+
+    // Keys that hold the player's preferences rather than progress.
+    private static readonly string[] SettingsKeys = { "key_sound", "key_music", "rate", "numberRate" };
+
     public static void SaveGame()
     {
         PlayerPrefs.SetInt("TotalCoin", GameManager.TotalCoin);
@@ -34,7 +48,7 @@
         // null, or reading Length throws.
         for (int i = 0; i < GameManager.levelUpgrade.Length; i++)
         {
-            PlayerPrefs.SetInt("levelUpgrade" + i, GameManager.levelUpgrade[i]);
+            PlayerPrefs.SetInt(LevelUpgradeKey + i, GameManager.levelUpgrade[i]);
         }
         // Save writes to disk now instead of waiting for the application to quit.
         PlayerPrefs.Save();
@@ -65,7 +79,33 @@
         // their defaults, and saved slots past the array's length stay unread.
         for (int i = 0; i < GameManager.levelUpgrade.Length; i++)
         {
-            GameManager.levelUpgrade[i] = PlayerPrefs.GetInt("levelUpgrade" + i, GameManager.levelUpgrade[i]);
+            GameManager.levelUpgrade[i] = PlayerPrefs.GetInt(LevelUpgradeKey + i, GameManager.levelUpgrade[i]);
         }
     }
+
+    /// <summary>
+    /// Removes the saved progress, so a LoadGame run while the fields hold their starting values
+    /// starts a new player. Settings survive unless keepSettings is false. Only storage is cleared:
+    /// the GameManager fields keep their current values.
+    /// </summary>
+    public static void DeleteSave(bool keepSettings = true)
+    {
+        foreach (string key in ProgressKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        if (!keepSettings)
+        {
+            foreach (string key in SettingsKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+        // Slots are removed up to the first gap, so slots saved from a longer array go too.
+        for (int i = 0; PlayerPrefs.HasKey(LevelUpgradeKey + i); i++)
+        {
+            PlayerPrefs.DeleteKey(LevelUpgradeKey + i);
+        }
+        PlayerPrefs.Save();
+    }
 }
